The slide to the right measures the content's width once, when it starts. If the control is resized during the slide, the incoming content and the outgoing snapshot no longer fit together: they overlap when the control grows and leave an empty strip between them when it shrinks.

The slide should follow the content's width for as long as it runs, so that the two stay edge to edge. A resize must not start the slide over, change its length beyond a frame or so, or cause the completion action to run more than once.

The slide is two separate animations on `TranslateTransform.XProperty`. The content goes from `-AnimationTarget.ActualWidth` to 0 and the snapshot from 0 to `AnimationTarget.ActualWidth`. Both values are read as plain numbers while the animations are being built. They share one easing function and one duration, so the distance between the two offsets is always the width as it was at the start. That is right only while the real width stays the same.

Take a width of 400 and the moment when the eased progress is one half. The content is at -200 and the snapshot at 200, which fits. If the control has just grown to 800, the present lines still give -200 and 200. The content now reaches from -200 to 600, so it shares 400 units with the snapshot. The snapshot also stops at 400, in the middle of the control, and then vanishes. Shrinking to 200 goes wrong the other way: the content ends at 0, the snapshot begins at 200, and everything in between is empty.

What I want is the same progress through the slide, applied to the current width. For growth to 800 that means -400 and 400 at the halfway point, and for shrinking to 200 it means -100 and 100. The easing is a fraction of the distance from start to end, so I can get this by building both animations again with the new width and letting them begin as far in as the slide already is. WPF supports that directly: a timeline with a negative `BeginTime` behaves as if it had started that long ago. `CreateAnimation` therefore takes the elapsed time and sets `BeginTime` to its negative. At the start of a slide this is zero, which is also the default.

One alternative is to animate a single progress value from 0 to 1 and work out both offsets on each tick. This class is not itself something WPF can animate, so it would need a helper object with its own dependency property. Nothing in the visual tree would hold that helper, and I would have to make sure it survives until the slide ends. Keeping the animations on the two render transforms avoids the question, and the code stays close to what is there.

The elapsed time needs some care. The obvious source is the running clock's own current time, but a fresh clock probably takes its start from the next tick. During a continuous drag, where the width changes on every frame, each replacement would then read back the value it was given and the slide would stand still until the drag stopped. A `Stopwatch` restarted once per slide does not depend on how often the clocks are replaced, so the slide keeps moving. The cost is a lag of about a frame after a resize, and it does not add up.

Completion is the second delicate point. Today the handler is attached to the `DoubleAnimation` and detached from that same object when another slide takes over. WPF probably works from a frozen copy of the timeline once a clock exists, so detaching there may not reach the animation that is really running. That matters much more when one slide can go through many animations, because a leftover handler would run the completion twice and find the field already null. I create the snapshot's `AnimationClock` explicitly and attach the handler to it. Removing the handler from a replaced clock then takes effect on that very clock, and only the latest one can finish the slide.

The size handler is attached when a slide starts and removed first thing on completion, before `AnimationCompletedAction` is invoked, so an action that starts another slide gets a clean subscription. A slide that interrupts another one removes the handler before adding it, which leaves exactly one. This relies on `AnimationTarget` being the same element throughout a slide. That is probably so, but it is worth checking in the base class.

Two cases should leave the running animations alone. A change of height only has no bearing on a horizontal slide, so the handler looks at `WidthChanged`. If the stopwatch has already reached the full duration, the current clocks are about to finish, and replacing them could keep pushing the end away during a long drag. Letting them run is safe: the content ends at 0 whatever the width is, and the snapshot is hidden on completion.

One related case improves as well. If a slide starts before the content has been laid out, `ActualWidth` is 0 and both animations go from 0 to 0, so nothing moves. With the new lines, the first size change replaces them with the real width and the remainder of the slide becomes visible.

A test should use a real window and dispatcher. It should change the width from 400 to 800 during a slide and check on later ticks that the snapshot's X minus the content's X equals 800. It should also check that the completion action runs exactly once after several resizes, that the content rests at 0, and that a resize after completion starts no new animation. A slide without any resize should still run from -400 to 0 and from 0 to 400 in one second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -11,7 +12,12 @@
     /// </summary>
     internal class SlideRightAnimator : AnimatorBase
     {
-        private DoubleAnimation _DoubleAnimation;
+        private static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(1);
+
+        // Time since the slide started, independent of how often its animations are replaced.
+        private readonly Stopwatch _SlideTime = new Stopwatch();
+
+        private AnimationClock _SnapShotClock;
 
         /// <summary>
         /// Animates a transition.
@@ -41,29 +47,58 @@
             // Show snapshot
             SnapShot.Visibility = Visibility.Visible;
 
+            // Follow width changes until the slide ends. Removing the handler first keeps it
+            // single when an earlier slide is still running.
+            AnimationTarget.SizeChanged -= AnimationTarget_SizeChanged;
+            AnimationTarget.SizeChanged += AnimationTarget_SizeChanged;
+
+            _SlideTime.Restart();
+            AnimateOffsets(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moves the content and the snapshot across the current width of the content.
+        /// </summary>
+        /// <param name="elapsed">The part of the slide that has already been played.</param>
+        private void AnimateOffsets(TimeSpan elapsed)
+        {
+            var width = AnimationTarget.ActualWidth;
+
             // Pull in new content
-            animationTargetTransformationEffect.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(-AnimationTarget.ActualWidth, 0));
+            AnimationTarget.RenderTransform.BeginAnimation(TranslateTransform.XProperty, CreateAnimation(-width, 0, elapsed));
 
             // With a width of 400, the new content moves from -400 to 0, entering from the left.
             // The snapshot moves from 0 to 400, leaving to the right.
 
             // Detach the handler from any earlier animation that is still running, so only the
             // animation created below carries the live handler.
-            if (_DoubleAnimation != null)
-                _DoubleAnimation.Completed -= DoubleAnimation_Completed;
+            if (_SnapShotClock != null)
+                _SnapShotClock.Completed -= SnapShotClock_Completed;
             
             // Animate out old content
-            _DoubleAnimation = CreateAnimation(0, AnimationTarget.ActualWidth);
-            _DoubleAnimation.Completed += DoubleAnimation_Completed;
+            _SnapShotClock = CreateAnimation(0, width, elapsed).CreateClock();
+            _SnapShotClock.Completed += SnapShotClock_Completed;
             // Only this snapshot animation raises the completion event. Its Completed handler
             // hides the snapshot and runs the action.
-            snapShotTransformationEffect.BeginAnimation(TranslateTransform.XProperty, _DoubleAnimation);
+            SnapShot.RenderTransform.ApplyAnimationClock(TranslateTransform.XProperty, _SnapShotClock);
         }
 
-        private void DoubleAnimation_Completed(object sender, EventArgs e)
+        private void AnimationTarget_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            _DoubleAnimation.Completed -= DoubleAnimation_Completed;
-            _DoubleAnimation = null;
+            var elapsed = _SlideTime.Elapsed;
+
+            // A slide that has reached its duration is about to complete and is left to finish.
+            if (!e.WidthChanged || elapsed >= SlideDuration)
+                return;
+
+            AnimateOffsets(elapsed);
+        }
+
+        private void SnapShotClock_Completed(object sender, EventArgs e)
+        {
+            AnimationTarget.SizeChanged -= AnimationTarget_SizeChanged;
+            _SnapShotClock.Completed -= SnapShotClock_Completed;
+            _SnapShotClock = null;
             // Hiding the snapshot keeps its space in the layout, unlike Collapsed, so the layout
             // does not change when the slide ends.
             SnapShot.Visibility = Visibility.Hidden;
@@ -78,12 +113,15 @@
         /// </summary>
         /// <param name="from">The from value.</param>
         /// <param name="to">The to value.</param>
+        /// <param name="elapsed">The time the animation starts into its course.</param>
         /// <returns>A DoubleAnimation.</returns>
-        private DoubleAnimation CreateAnimation(double from, double to)
+        private DoubleAnimation CreateAnimation(double from, double to, TimeSpan elapsed)
         {
             var easingFunction = new BackEase { Amplitude = 0.1, EasingMode = EasingMode.EaseOut };
-            return new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(1)))
+            return new DoubleAnimation(from, to, new Duration(SlideDuration))
             {
+                // A negative begin time makes the animation act as if it had started earlier.
+                BeginTime = -elapsed,
                 EasingFunction = easingFunction
             };
         }
